Per-channel state data is unreliable around loading. After a state has been read but before its deserialization callback has run, asking for a channel's data answers as if nothing were stored. Data set in that interval is thrown away, and writing the state out then saves no channel data at all. A second run of the callback empties data that was already restored. A state should report, keep and save its channel data correctly from the moment it has been read, however often the callback runs. The stored format must stay as it is.

The per-channel data of a state has two homes. In normal use it sits in the stateData dictionary. While a file is being loaded, Deserialize puts what it read into loadedDataChannels and loadedData, and only OnDeserialization carries it over into a dictionary. The trouble is that no other member knows about the second home. GetStateData, SetStateData and Serialize look at stateData alone, so between the two steps they work on a dictionary that has none of the loaded entries.

That interval is not theoretical. Deserialization callbacks run object by object over a graph, and I would not rely on the state's callback coming before that of a channel which refers to it. I know that DataChannel tests state.GetStateData(this) against StateData.Included and acts on the bit being absent. If such a test happens while the state still holds its arrays, the channel is treated as not included although the file says it is. The answer is wrong but looks legitimate, because None is also the proper result for a channel without an entry.

Take a state read with channels holding one channel A and data holding Included. Under the present lines GetStateData(A) misses in the dictionary and returns None until OnDeserialization has run, then returns Included. With the new lines it finds A in the held array at index 0 and returns Included straight away, and the callback does not alter that answer.

Setting is worse, since it loses information for good. Today SetStateData(B, Included) in the same interval writes into the old dictionary, and OnDeserialization then begins by assigning a fresh one, so B is gone. Likewise SetStateData(A, None) removes nothing, and the rebuild brings A back as Included. Serialize in that interval sizes its arrays by stateData.Count, so for a freshly read state it writes two empty arrays in place of the loaded data.

The same unconditional assignment also explains the repeated callback. The first run fills the dictionary and sets both array fields to null. A second run creates another empty dictionary, finds no arrays and stops there, so A goes from Included to None with no way back. A serializer and an explicit caller could both trigger the callback, and the method is public, so I want it to be harmless when there is nothing left to restore.

The tempting short cut is to fill the dictionary directly in Deserialize and drop the second step. I decide against it because the existing comment says the channels are complete only once the whole graph is read. A dictionary asks a key for its hash when it is inserted, and a half-read channel is a poor key if its hash depends on anything it has yet to load. Rebuilding on the first GetStateData has the same weakness, as that first call may come exactly while loading is still under way. I therefore keep the two-step design and make the held arrays the authority for as long as they exist.

Concretely, a non-null loadedDataChannels means the arrays are in charge. GetStateData and SetStateData search them with Array.LastIndexOf, which compares elements and needs no hash. I search from the end because the rebuild walks forward and lets a later entry replace an earlier one, so both agree should a channel ever occur twice. The search is linear, but it only applies during loading and the list is no longer than the number of channels with data.

For SetStateData in that mode, a known channel gets its value replaced in place, including None. An unknown channel with None needs nothing, and an unknown channel with real data makes both arrays one longer. The one assumption is that the array returned by ReadObject is filled by the time somebody sets data for a new channel. Resizing makes a copy, so a reader that fills slots later would fill the old one. That probably does not occur here, but it is worth checking against the deserializer.

The order inside Deserialize matters a little. Since the channels field now switches the lookups over, it must not be set while loadedData is still missing. I read the channels into a local, read the data into its field, and assign loadedDataChannels last. The two ReadObject calls keep their order, so existing files read as before. The fresh dictionary is created there too, which keeps the present effect of reading into an object: whatever the dictionary held earlier does not survive.

OnDeserialization can then return at once when no arrays are held. Otherwise it takes them into locals, clears the fields, and passes each non-null channel through SetStateData, which by then stores into the dictionary. That reuse has a useful side effect: an entry whose data is None is dropped instead of being stored as None, which is what the comment in SetStateData promises about the dictionary. Callers see no difference, because GetStateData gives None either way.

Serialize takes the held arrays when there are any, and otherwise splits the dictionary as it does now. Both forms are a channel array followed by a data array with matching indexes, so version 1 of the format stands. In the loading interval the arrays may contain null channels or None values, and the reading side copes with both. The remark that Serialize writes only channels with real data is no longer strictly true in that case, so it has to go, and the header comment should mention that the arrays stand in for the dictionary.

A test should read a state with A set to Included and check GetStateData(A) before the callback, after it, and after a second call. Another should, before the callback, set A to None and B to Included, then expect exactly that afterwards. A third should serialize between reading and the callback, load the result, and find A still Included. The case of a state that was never deserialized deserves one check as well: calling OnDeserialization on it must leave its data untouched.

@@ -3,8 +3,8 @@
  * checks new names and IDs, and leads to the Logic that hears of every change. The Name, StateID
  * and StateType setters each notify the Logic of a topology change and then of an animation
  * change. Per-channel StateData lives in a dictionary that is written as two parallel arrays. On
- * reading, those arrays are held until OnDeserialization rebuilds the dictionary. Dispose raises
- * Disposed so the collections listening can drop the state and its marks.
+ * reading, those arrays are held, and stand in for the dictionary, until OnDeserialization rebuilds
+ * it. Dispose raises Disposed so the collections listening can drop the state and its marks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
 		private StateValueCollection values;
 		private StateRule rule;
 		private Dictionary<ChannelBase, StateData> stateData = new Dictionary<ChannelBase, StateData>();
-		// needed by deserializer
+		// Set by Deserialize and cleared by OnDeserialization. While loadedDataChannels is not null,
+		// these two arrays hold the state data and stateData is not used.
 		private ChannelBase[] loadedDataChannels;
 		private StateData[] loadedData;
 		private bool disposed;
@@ -178,16 +179,37 @@
 
 		public StateData GetStateData(ChannelBase channel)
 		{
+			// A null channel or a channel with no entry both yield StateData.None.
+			if (channel == null) return StateData.None;
+			if (loadedDataChannels != null)
+			{
+				// Searched from the end, as the last entry of a channel wins in the rebuild too.
+				int index = Array.LastIndexOf(loadedDataChannels, channel);
+				return index >= 0 ? loadedData[index] : StateData.None;
+			}
 			StateData data;
-			// A null channel or a channel with no entry both yield StateData.None.
-			return channel != null && stateData.TryGetValue(channel, out data) ? data : StateData.None;
+			return stateData.TryGetValue(channel, out data) ? data : StateData.None;
 		}
 
 		public void SetStateData(ChannelBase channel, StateData data)
 		{
 			if (channel == null) throw new ArgumentNullException("channel");
-			// Storing None removes the entry, so the dictionary only ever holds real data and
-			// Serialize writes only those channels.
+			if (loadedDataChannels != null)
+			{
+				// The change goes into the held arrays, so that the rebuild carries it over.
+				int index = Array.LastIndexOf(loadedDataChannels, channel);
+				if (index < 0)
+				{
+					if (data == StateData.None) return;
+					index = loadedDataChannels.Length;
+					Array.Resize(ref loadedData, index + 1);
+					Array.Resize(ref loadedDataChannels, index + 1);
+					loadedDataChannels[index] = channel;
+				}
+				loadedData[index] = data;
+				return;
+			}
+			// Storing None removes the entry, so the dictionary only ever holds real data.
 			if (data == StateData.None)
 				stateData.Remove(channel);
 			else
@@ -280,11 +302,16 @@
 			serializer.Write(values);
 			serializer.Write(rule);
 			// The dictionary is split into two arrays of equal length, where index i of data
-			// belongs to index i of channels.
-			ChannelBase[] channels = new ChannelBase[stateData.Count];
-			stateData.Keys.CopyTo(channels, 0);
-			StateData[] data = new StateData[channels.Length];
-			for (int i = 0; i < channels.Length; i++) data[i] = stateData[channels[i]];
+			// belongs to index i of channels. Arrays still held from reading have that form already.
+			ChannelBase[] channels = loadedDataChannels;
+			StateData[] data = loadedData;
+			if (channels == null)
+			{
+				channels = new ChannelBase[stateData.Count];
+				stateData.Keys.CopyTo(channels, 0);
+				data = new StateData[channels.Length];
+				for (int i = 0; i < channels.Length; i++) data[i] = stateData[channels[i]];
+			}
 			serializer.Write(channels);
 			serializer.Write(data);
 			serializer.Write(DisplayName);
@@ -311,9 +338,12 @@
 			marks = (StateMarkCollection)deserializer.ReadObject();
 			values = (StateValueCollection)deserializer.ReadObject();
 			rule = (StateRule)deserializer.ReadObject();
-			// The arrays are kept aside rather than put into the dictionary here.
-			loadedDataChannels = (ChannelBase[])deserializer.ReadObject();
+			// The arrays are kept aside rather than put into the dictionary here. The channels are
+			// assigned last, because from then on the arrays answer for the state data.
+			ChannelBase[] channels = (ChannelBase[])deserializer.ReadObject();
 			loadedData = (StateData[])deserializer.ReadObject();
+			stateData = new Dictionary<ChannelBase, StateData>();
+			loadedDataChannels = channels;
 			DisplayName = deserializer.ReadString();
 			Category = deserializer.ReadString();
 			Description = deserializer.ReadString();
@@ -327,16 +357,18 @@
 
 		public void OnDeserialization(object sender)
 		{
-			// The channels are complete only once the whole graph is read.
-			stateData = new Dictionary<ChannelBase, StateData>();
+			// The channels are complete only once the whole graph is read. Without held arrays the
+			// dictionary is already current, so a repeated call leaves it alone.
+			if (loadedDataChannels == null) return;
+			ChannelBase[] channels = loadedDataChannels;
+			StateData[] data = loadedData;
+			// The fields are cleared first, so that SetStateData stores into the dictionary.
+			loadedDataChannels = null;
+			loadedData = null;
 			// Null channel entries are skipped, and each remaining channel takes the data at the
 			// same index.
-			if (loadedDataChannels != null)
-				for (int i = 0; i < loadedDataChannels.Length; i++)
-					if (loadedDataChannels[i] != null) stateData[loadedDataChannels[i]] = loadedData[i];
-			// The temporary arrays are cleared once the dictionary holds their contents.
-			loadedDataChannels = null;
-			loadedData = null;
+			for (int i = 0; i < channels.Length; i++)
+				if (channels[i] != null) SetStateData(channels[i], data[i]);
 		}
 
 		#endregion
